When the kiosk's operator codes and call-center phones are missing or do not match up, the help lines come out empty or with the wrong number, and nothing records why. The same silence covers an OperatorCodes parameter that gets ignored. Whoever supports a kiosk should find a warning for each case, without repeats for the same ignored parameter value. What is displayed must stay unchanged.

The first-render code leaves early when either list is null or the phone list is empty, and it does so with a bare return. An empty code list gets past that check, but the loop runs zero times, so the result is again no rows. In both cases the screen shows nothing useful, and support cannot tell a missing setting from a rendering fault. The parameter path has the same gap: a value that does not split into exactly three codes leaves the TelCode values as they were, without a word.

Uneven lists are subtler, because rows do appear. Phones pair with codes by position, and codes beyond the phone list fall back to the first phone. With four codes and two phones, rows three and four show phone one, and today no trace of that exists. After the change the rows are the same, but a warning states 4 operator codes and 2 phones. I leave a single phone out of this check, since one shared number for every operator looks like a sensible setup and a warning there would be noise. More phones than codes is reported too, because the surplus numbers never reach the screen.

I use the standard Trace class rather than injecting a logger. An injected service would make rendering depend on a registration that I would have to confirm first, while a trace warning needs nothing from the component's host. Whether the kiosk already collects trace output still has to be checked; if not, a listener is a matter for application startup. The messages carry counts only, not the configured phones or codes, which is enough to point at the faulty setting and keeps line breaks in a value out of the log. CallCenterPsDisplayer derives from this component, so each message starts with the runtime type name, which tells the two apart.

Parameter handling can run many times in a component's life, so an unconditional warning there would flood the output whenever a parent re-renders. I therefore remember the last rejected value and report only when it differs. For example, "50/66" splits into two codes: at present it is dropped silently, and afterwards the first pass writes one warning with the count 2, while later passes with the same text stay quiet. A different bad value is reported afresh. A value such as "50/66/99" gives three codes, is applied as before and writes nothing.

A test should attach a listener and pin down one warning for an empty phone list, one for an empty code list with phones present, one for four codes against two phones, and none for four codes against one phone or for equal counts. For the parameter, it should set the same two-code value twice and expect a single warning. It should also assert that ItemsSource and the TelCode values are what they are today in each case.

@@ -11,6 +11,7 @@
 using Galdelin.Kiosk.Interfaces.Providers;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Diagnostics;
 
 namespace Galdelin.Kiosk.App.BlazorApp.Components.Primitives.CallCenter
 {
@@ -54,10 +55,31 @@
             // passes and yields no rows.
             if (operatorCodeStrings == null || phonesStrings == null || phonesStrings.Length == 0)
             {
+                Trace.TraceWarning(
+                    "{0}: no help lines to show, {1} operator codes and {2} phones are configured.",
+                    GetType().Name,
+                    operatorCodeStrings?.Length ?? 0,
+                    phonesStrings?.Length ?? 0);
                 return;
             }
 
             var list = new List<PhoneNumberDisplay>();
+
+            // A single phone is taken as a line shared by all codes, so it is not reported. Any
+            // other difference in length means reused or unused phones.
+            if (operatorCodeStrings.Length == 0)
+            {
+                Trace.TraceWarning("{0}: no help lines to show, no operator codes are configured.", GetType().Name);
+            }
+            else if (phonesStrings.Length > 1 && phonesStrings.Length != operatorCodeStrings.Length)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} operator codes do not match {2} phones; codes without a phone show the first one, extra phones are not shown.",
+                    GetType().Name,
+                    operatorCodeStrings.Length,
+                    phonesStrings.Length);
+            }
+
             for (int index = 0; index < operatorCodeStrings.Length; ++index)
             {
                 // Phones pair with codes by position, and codes beyond the phone list reuse the
@@ -86,6 +108,9 @@
             // explicitly.
             StateHasChanged();
         }
+
+        // Last OperatorCodes value reported as unusable, so that re-renders do not repeat the warning.
+        private string _reportedOperatorCodes;
 
         protected override void OnParametersSet()
         {
@@ -97,6 +122,15 @@
                         '\n',
                         '/'
                     }, StringSplitOptions.RemoveEmptyEntries);
+                if (codes.Length != 3 && OperatorCodes != _reportedOperatorCodes)
+                {
+                    _reportedOperatorCodes = OperatorCodes;
+                    Trace.TraceWarning(
+                        "{0}: OperatorCodes is ignored, it holds {1} codes instead of 3.",
+                        GetType().Name,
+                        codes.Length);
+                }
+
                 // Unlike the kiosk-property path, the parameter is applied only when it splits
                 // into exactly three codes. Otherwise the TelCode values stay as they were.
                 if (codes.Length == 3)
